Objects placed in a RemoteBindingList through Add or Insert are never connected to the remote collection, so accepting, rejecting or deleting them changes nothing on the server and edits are silently lost. They should behave like items from AddNew, with each action reaching the remote exactly once.

The constructor hooks the items present at construction, and its comment says new items from AddNew are hooked in OnAddingNew. Nothing covers an object the caller builds and passes to Add or Insert. Such an object sits in the list and looks bound, but its OnAcceptChange, OnRejectChange and OnDeleteObject events have no subscriber from this list. If I start with two items, Add a third and accept a change on it, the remote gets no save today. It should get one.

Both Add and Insert end up in the protected InsertItem, so that is the place to hook. AddNew also passes through it after OnAddingNew has already hooked the object, and HookUpNotifiers currently adds another subscription on every call. An override alone would therefore turn one save per accept into two for AddNew items. I could move the hooking out of OnAddingNew, but an object that is removed and added again would probably still carry its old subscription and double up. Unsubscribing before subscribing handles both cases: removing an absent handler does nothing, and a present one is replaced. An AddNew item still sends one save per accept.

I hook before calling base.InsertItem, so a ListChanged listener that accepts the object straight away is already served. A null item is still skipped by the existing check. The same object held twice in the list sends each action once, including when both entries were there at construction. Inserting does not itself save anything; the remote hears of the object when it is accepted. Rejecting an object that was never saved now reaches the remote too, probably with the same outcome as for an unsaved AddNew item, which is worth checking. Assignment by index stays as it is, because it raises the separate question of what happens to the replaced object.

A test with a fake remote collection should count one save after Add and accept, one after Insert and accept, one after AddNew and accept, and one after removing, re-adding and accepting. Any caller that adds objects and also saves them by hand would now save twice, so that still has to be checked.

@@ -148,7 +148,7 @@
         {
             m_remoteCollection = remoteCollection;
             // Only the items present at construction are hooked here. New items from AddNew are
-            // hooked in OnAddingNew.
+            // hooked in OnAddingNew, and items passed to Add or Insert are hooked in InsertItem.
             HookUpNotifiers(localCopy);
         }
 
@@ -166,8 +166,12 @@
             var obj = ((INotifyObjectEdit)item);
             if (null == item) return;
 
-            // Each call adds another subscription, so hooking the same item twice sends each save,
-            // rollback or delete to the remote twice.
+            // Unsubscribing first keeps a single subscription, so hooking the same item twice still
+            // sends each save, rollback or delete to the remote once.
+            obj.OnAcceptChange -= ObjectSaveModified;
+            obj.OnRejectChange -= ObjectDiscardModified;
+            obj.OnDeleteObject -= ObjectDeleted;
+
             obj.OnAcceptChange += ObjectSaveModified;
             obj.OnRejectChange += ObjectDiscardModified;
             obj.OnDeleteObject += ObjectDeleted;
@@ -222,6 +226,17 @@
             e.NewObject = t;
         }
 
+        /// <summary>
+        /// Connects items passed to Add or Insert to the remote collection. Nothing is sent
+        /// to the remote until the item raises one of its edit events.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            // Hook first, so that ListChanged handlers already see a connected item.
+            HookUpNotifiers(item);
+            base.InsertItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             // Call the remote collection to delete, then remove the local version
